In RaycastScene, the three layout entries that are always empty maps (parent, references and sub_components) are spelled out separately in size, serialize and deserialize. Each method repeats the same key-then-empty-header pair three times, so the set of entries and their order is kept in step by hand, and a slip in one method makes the measured size disagree with the bytes. State that set and its order once and have all three methods follow it. Bytes written, sizes returned, what is read and all public members must stay exactly as they are.

The layout has five entries, and three of them carry no information: parent, references and sub_components are each a key followed by a map header of zero. The present code writes that fact out nine times. In size it is an assignment to field_name and a sum of the key size and headerSize3(0), three times over. In serialize it is a key write and a zero header write, three times. In deserialize it is a key read and a header read, again three times. Eighteen lines say one thing.

The cost is in keeping them aligned. The key strings appear in both size and serialize, and the number of pairs is implied in deserialize simply by how many times the two reads are repeated. If a key is respelled in serialize but not in size, the code still compiles and the measured length is wrong. If a pair is dropped from deserialize, every later read lands on the wrong bytes. The comment at the top of the file warns that a layout change must be made in all three methods, which is a fair warning but not much protection.

I want one private static list, empty_map_names, holding the three keys in the order they are written, with each method looping over it. In size the loop copies the key into field_name before measuring, because xde_string.size takes its argument by ref and a foreach variable cannot be passed that way. In serialize the key goes in by value, as the literals do today, so the loop variable can be used directly. In deserialize only the length of the list matters, so a counted loop is the honest form.

The other shape the code suggests is a set of small helpers, one per method, each handling a single empty entry. That would shorten the pairs, but the three names and their order would still be repeated at the call sites, and that repetition is the part that can drift. I also considered computing the outer entry count from the length of the list instead of keeping the literal 5. A literal converts silently to whatever integer type headerSize3 and serializeMapHeader accept, while a computed int may not, and I would have to check those signatures first. The 5 stays, and the comments say that it has to follow the list.

Take a component whose p_name is "lidar". Today size adds the keys parent, references and sub_components, each with a zero header, then moves on to parameters. With the loop, field_name takes the same three values in the same order, ends as "sub_components", and is immediately overwritten with "parameters", so the sum has the same terms. In serialize, curr_offset advances through the same six calls with the same arguments, so the bytes match one for one.

On the reading side, the tolerance must not change either. If the second key in the input is "refs" instead of "references", the present lines read it into field_name and carry on, and the loop does exactly that, since it never compares a key with the list. If the third header announces one entry instead of zero, map_size becomes 1, nobody looks at it, and the next read takes whatever follows as the parameters key. That is unchanged too. It would be tempting to start validating keys now that the names are at hand, but that would alter what input is accepted, and it is not part of this work.

The comment at the top needs to change with the code, because it says every layout change must be made in all three methods. The empty entries become the exception, with the outer count in size and serialize still maintained by hand. Nothing public moves: the list is private, and the method signatures stay the same. RaycastCollider uses getId and a cast to RaycastScene, and the module factory calls the constructor with a client and an id; neither is affected.

A test should pin down the byte sequence serialize produces for a fixed component, captured before the change, so that key order and spelling are both covered. It should also check that size, the return value of serialize and the return value of deserialize agree for that component, that p_name survives the round trip, and that a nonzero starting offset still yields the same count.

@@ -1,8 +1,10 @@
 /*
  * Describes a raycast scene component whose only parameter is a name string. size, serialize and
  * deserialize share one five-entry map layout whose last entry, parameters, is a one-entry map
- * holding that name. A change to the layout must be made in all three, or size will disagree with
- * what is written and read. update_state reads nothing.
+ * holding that name. The keys of the entries that are always empty maps are listed once, in
+ * empty_map_names, and all three methods follow that list. The outer entry count in size and
+ * serialize must match it. Any other change to the layout must be made in all three, or size will
+ * disagree with what is written and read. update_state reads nothing.
  */
 using System.Collections.Generic;
 using xde.client.core;
@@ -52,6 +54,12 @@
 	public string p_name = xde_string.default_value ();
 	protected component_data m_xsm_component_data = xde_component_data.default_value();
 
+	/// <summary>
+	/// Keys of the layout entries that are always written as an empty map, in the order they are
+	/// written. The outer entry count in size and serialize includes them.
+	/// </summary>
+	private static readonly string[] empty_map_names = { "parent", "references", "sub_components" };
+
 	public RaycastScene(XdeClient client, long id)
 	{
 		this.m_client = client;
@@ -79,12 +87,11 @@
 		size += xsm_headers.headerSize3 (5);
 		var field_name = "component_data";
 		size += xde_string.size (ref field_name) + xde_component_data.size (ref m_xsm_component_data);
-		field_name = "parent";
-		size += xde_string.size(ref field_name) + xsm_headers.headerSize3(0);
-		field_name = "references";
-		size += xde_string.size(ref field_name) + xsm_headers.headerSize3(0);
-		field_name = "sub_components";
-		size += xde_string.size(ref field_name) + xsm_headers.headerSize3(0);
+		foreach (var empty_map_name in empty_map_names)
+		{
+			field_name = empty_map_name;
+			size += xde_string.size(ref field_name) + xsm_headers.headerSize3(0);
+		}
 		field_name = "parameters";
 		size += xde_string.size(ref field_name) + xsm_headers.headerSize3(1);
 		field_name = "name";
@@ -103,12 +110,11 @@
 		curr_offset += xsm_headers.serializeMapHeader(dest, 5, curr_offset); //map with 5 elements
 		curr_offset += xde_string.serialize(dest, "component_data", curr_offset);
 		curr_offset += xde_component_data.serialize(dest, m_xsm_component_data, curr_offset);
-		curr_offset += xde_string.serialize(dest, "parent", curr_offset);
-		curr_offset += xsm_headers.serializeMapHeader(dest, 0, curr_offset);
-		curr_offset += xde_string.serialize(dest, "references", curr_offset);
-		curr_offset += xsm_headers.serializeMapHeader(dest, 0, curr_offset);
-		curr_offset += xde_string.serialize(dest, "sub_components" , curr_offset);
-		curr_offset += xsm_headers.serializeMapHeader(dest, 0, curr_offset);
+		foreach (var empty_map_name in empty_map_names)
+		{
+			curr_offset += xde_string.serialize(dest, empty_map_name, curr_offset);
+			curr_offset += xsm_headers.serializeMapHeader(dest, 0, curr_offset);
+		}
 		curr_offset += xde_string.serialize(dest, "parameters", curr_offset);
 		curr_offset += xsm_headers.serializeMapHeader(dest, 1, curr_offset); //map with 1 elements
 		curr_offset += xde_string.serialize(dest, "name" , curr_offset);
@@ -130,12 +136,11 @@
 		curr_offset += xsm_headers.deserializeMapHeader(src, curr_offset, ref map_size); //map with 5 elements
 		curr_offset += xde_string.deserialize(src, ref field_name, curr_offset);
 		curr_offset += xde_component_data.deserialize(src, ref m_xsm_component_data, curr_offset);
-		curr_offset += xde_string.deserialize(src, ref field_name, curr_offset);
-		curr_offset += xsm_headers.deserializeMapHeader(src, curr_offset, ref map_size);
-		curr_offset += xde_string.deserialize(src, ref field_name, curr_offset);
-		curr_offset += xsm_headers.deserializeMapHeader(src, curr_offset, ref map_size);
-		curr_offset += xde_string.deserialize (src, ref field_name, curr_offset);
-		curr_offset += xsm_headers.deserializeMapHeader (src, curr_offset, ref map_size);
+		for (var i = 0; i < empty_map_names.Length; i++)
+		{
+			curr_offset += xde_string.deserialize(src, ref field_name, curr_offset);
+			curr_offset += xsm_headers.deserializeMapHeader(src, curr_offset, ref map_size);
+		}
 		curr_offset += xde_string.deserialize (src, ref field_name, curr_offset);
 		curr_offset += xsm_headers.deserializeMapHeader (src, curr_offset, ref map_size); //map with 1 elements
 		field_name = "";
